When the boss result screen opens before the fight's result is known, it asks the server once, hides Next and shows "Please wait". If that answer is lost, or the first combat result event arrives while this fight's result is still unknown, the screen never recovers and the player sees a waiting title with no button. The screen should keep asking for a while, a few seconds apart, and accept a result whenever it turns up. If none comes, it should say so and let the player try again from the same button. Screens opened with a known result must behave as they do now.

The screen opens either with the result itself or with a status. For a status it calls GetCombatResult, and when that gives null it calls RefreshBossCombat once, adds a listener for ServerCombatResult and hides the Next button. From then on everything depends on one event arriving, and on that event arriving with the right result already available.

Two things can break that. The first is silence: if the request or its answer is lost, nothing in OnShow ever asks again. The second is subtler. OnServerResponse removes its listener as its very first step and only then looks up the result. If the lookup still gives null, UpdateInfo shows "Please wait" again, but now nobody is listening, so even a correct later event is ignored.

In both cases the button stays hidden, because only the branch of UpdateInfo that has a result activates it. The title promises progress that can no longer happen. This is the moment when the player expects to see victory or defeat and the awards, so a dead end here is worse than on most screens.

The smallest repair is to remove the listener only once a result is found. That mends the second case and leaves the first one alone. I want the waiting to be a proper state with a start, a repeat, a give-up point and an end, so both cases are covered by the same few methods.

Take a status whose result is unknown, with an event two seconds after opening and GetCombatResult still returning null. Under the present lines the listener is gone at two seconds, the title stays "Please wait", and an event at four seconds that does have the result changes nothing. Under the new lines OnServerResponse finds nothing at two seconds and leaves the listener in place, and the event at four seconds shows the result.

Now take complete silence. Today there is one request at second zero and then nothing. With RequestInterval at 5 seconds and MaxRequests at 4, requests go out at about 0, 5, 10 and 15 seconds. At about 20 seconds _requestsSent is 4, the comparison with MaxRequests fails, and the title becomes "No answer from the server" with the button shown and labelled "Try again". Pressing it hides the button, brings back "Please wait" and starts a new round of four.

I considered letting the button simply leave the screen once the waiting gives up. The action registered on hide hands whatever result is held to CompleteBossCombat, so that would make passing null a normal, advertised path. Closing before an answer can already happen, and I leave that as it is, but I don't want to steer players into it. Asking again is also what they most likely want, since their awards are on the other side of it.

Giving up must not mean going deaf. In the no-answer state the listener stays registered, so a late event still brings the result in without a click. Only finding a result or hiding the screen ends the waiting. When an interval runs out I also look the result up before sending anything, because it may have become known without an event reaching this screen, and then another request would be pointless.

The repeat needs a clock, and I can't assume the screen base class offers a per-frame hook. A small MonoBehaviour on its own GameObject does the job with nothing beyond UnityEngine. Attaching it to the clip would tie the countdown to whether the clip is active. It reads realtimeSinceStartup, so a zero time scale does not freeze it. If a scene load destroys the object, Unity's null comparison in StopWaiting copes with that.

Order matters in two spots. Waiting now begins after InitScroll, so that a result found during the very first request already has a scroller to tear down and rebuild. Inside SendRequest the timer is armed before RefreshBossCombat is called. If the controller ever raises the event directly from that call, ShowResult stops the timer, and nothing touches it afterwards. The listener is also added before the first request rather than after it, so such an immediate answer is no longer missed.

The button now has two meanings, so its label and visibility belong in UpdateInfo next to the title. Without a result it is active only when _noAnswer is set; with a result it is active and reads "Complete", as before. That requires keeping the SimpleButton that Buttons.Add returns. ClickNext checks _noAnswer first and otherwise goes back as it does today. StopWaiting clears the flag, and both showing a result and hiding the screen go through it, so a stale retry meaning cannot leak into the next opening.

The lookup that OnShow and OnServerResponse each spell out becomes one method, since the timeout needs it as well and three copies would drift apart. When the screen data is already a result, that method returns true at once and no timer, listener or request comes into being. Gui holds a single static BossCompleteScreen built with no arguments, which still works, and because that one instance is reused, the cleanup on hide really matters.

Two things remain to be checked outside this class. RefreshBossCombat is probably safe to repeat for the same status, as its name suggests, but the server side should confirm that. The texts "No answer from the server" and "Try again" go through Lang.Transl and probably need entries in the translation tables.

A test should pin down the sequence rather than the exact seconds. An event without a result must leave the screen waiting, and a later event with one must show it and end the waiting. Silence must lead to exactly four requests and then the retry button, and pressing it must start a fresh count. A late event in the no-answer state must still show the result with the button reading "Complete". Hiding in the middle of a wait must leave no timer object and no listener behind, and opening with a ready result must send no request at all.

@@ -2,8 +2,9 @@
  * Shows the outcome of a boss fight: a victory or defeat title, the boss character card and a
  * scrolling list of participants with their damage and awards. The screen data is either the
  * result itself or a status. For a status, it asks CombatController for a known result; if there
- * is none, it requests a refresh, hides Next and waits for a ServerCombatResult event. That event
- * fills in the result and rebuilds the list. On hide, a registered action passes the held result
+ * is none, it hides Next and requests a refresh, again after each interval without a result. When
+ * all requests of a round stay without one, the button offers to try again. A found result fills
+ * in the screen and rebuilds the list. On hide, a registered action passes the held result
  * to CombatController.CompleteBossCombat.
  */
 using App.Controller.Characters;
@@ -14,6 +15,7 @@
 using App.Core.GameObjectManager;
 using App.Core.ScrollManager;
 using App.Localization;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
@@ -31,6 +33,19 @@
         private BossCombatResultData _bossCombatResult;
 
         /// <summary>
+        /// Seconds without a result after which the next request is sent or the round ends.
+        /// </summary>
+        private const float RequestInterval = 5f;
+        /// <summary>
+        /// Requests in one round, the first one included, before the button offers to try again.
+        /// </summary>
+        private const int MaxRequests = 4;
+        private int _requestsSent;
+        private bool _noAnswer;
+        private ResultTimer _resultTimer;
+        private Core.ButtonsManager.SimpleButton _nextBtn;
+
+        /// <summary>
         /// The prefab must hold this many "ItemN" rows, and InitScroll uses up to sCount + 1 of them,
         /// never more than the list holds.
         /// </summary>
@@ -105,13 +120,41 @@
             Gui.BackgroundScrn.SetVisibleTopPanel(true, true);
 
 
-            Core.ButtonsManager.SimpleButton btn = Core.ButtonsManager.Buttons.Add(_nextButton, ClickNext);
-            btn.SetLabel(Lang.Transl("Complete"));
+            // UpdateInfo sets the label, which depends on whether there is a result.
+            _nextBtn = Core.ButtonsManager.Buttons.Add(_nextButton, ClickNext);
 
 
             // The hide action runs CompletebossCombat with whatever result is held at that moment.
             AddOnHideAction(CompletebossCombat);
 
+            bool hasResult = FindResult();
+
+            // With a null result, UpdateInfo shows "Please wait" and InitScroll builds an empty
+            // list.
+            UpdateInfo();
+            InitScroll();
+
+            // Waiting starts last, so that an answer always finds a list to rebuild.
+            if (!hasResult)
+            {
+                StartWaiting();
+            }
+        }
+
+       
+
+        private void OnServerResponse()
+        {
+            // The event can come while the result is still unknown; the listener and the timer
+            // then stay as they are.
+            if (FindResult())
+            {
+                ShowResult();
+            }
+        }
+
+        private bool FindResult()
+        {
             // _data may be the result itself or a BossCombatStatusData; each as cast yields null
             // for the other type.
             _bossCombatResult = _data as BossCombatResultData;
@@ -119,35 +162,67 @@
             {
                 BossCombatStatusData status = _data as BossCombatStatusData;
                 _bossCombatResult = CombatController.GetCombatResult(status);
-                if (_bossCombatResult == null)
-                {
-                    // With no result yet, the screen asks the server and waits; Next stays hidden
-                    // until UpdateInfo finds a result.
-                    CombatController.RefreshBossCombat(status);
-                    AppEvents.AddListener(AppEventType.ServerCombatResult, OnServerResponse);
-                    GOManager.SetActive(_nextButton, false);
-                }
-            }
-
-            // With a null result, UpdateInfo shows "Please wait" and InitScroll builds an empty
-            // list.
+            }
+            return _bossCombatResult != null;
+        }
+
+        private void StartWaiting()
+        {
+            AppEvents.AddListener(AppEventType.ServerCombatResult, OnServerResponse);
+            _resultTimer = ResultTimer.Create();
+            _requestsSent = 0;
+            SendRequest();
+        }
+
+        private void SendRequest()
+        {
+            _requestsSent++;
+            // The timer is set first, because an immediate answer stops it.
+            _resultTimer.Run(RequestInterval, OnRequestTimeout);
+            CombatController.RefreshBossCombat(_data as BossCombatStatusData);
+        }
+
+        private void OnRequestTimeout()
+        {
+            // The result may have become known without an event.
+            if (FindResult())
+            {
+                ShowResult();
+                return;
+            }
+            if (_requestsSent < MaxRequests)
+            {
+                SendRequest();
+                return;
+            }
+            // The listener stays, so a late answer is still shown.
+            _noAnswer = true;
             UpdateInfo();
-            InitScroll();
-        }
-
-       
-
-        private void OnServerResponse()
-        {
-            // The listener is used once and removed first, so a later event does not rebuild the
-            // list again.
+        }
+
+        private void RetryRequests()
+        {
+            _noAnswer = false;
+            _requestsSent = 0;
+            UpdateInfo();
+            SendRequest();
+        }
+
+        private void StopWaiting()
+        {
             AppEvents.RemoveListener(AppEventType.ServerCombatResult, OnServerResponse);
-            _bossCombatResult = _data as BossCombatResultData;
-            if (_bossCombatResult == null)
-            {
-                BossCombatStatusData status = _data as BossCombatStatusData;
-                _bossCombatResult = CombatController.GetCombatResult(status);
-            }
+            if (_resultTimer != null)
+            {
+                _resultTimer.Stop();
+            }
+            _resultTimer = null;
+            _noAnswer = false;
+        }
+
+        private void ShowResult()
+        {
+            // Waiting ends first, so a later event does not rebuild the list again.
+            StopWaiting();
             UpdateInfo();
             // The old scroller is destroyed before InitScroll builds a new one over the same row
             // objects.
@@ -165,6 +240,12 @@
 
         private void ClickNext(object obj = null)
         {
+            // After a round without a result the same button starts a new one.
+            if (_noAnswer)
+            {
+                RetryRequests();
+                return;
+            }
             Gui.BackScreen(true);
         }
 
@@ -175,8 +256,9 @@
             Core.ButtonsManager.Buttons.Remove(_nextButton);
             _bossCombatResult = null;
             GOManager.DestroyAllGhilds(_charBox);
-            // Also removes the listener when the screen closes before the server answers.
-            AppEvents.RemoveListener(AppEventType.ServerCombatResult, OnServerResponse);
+            // Also ends the waiting when the screen closes before a result is found.
+            StopWaiting();
+            _nextBtn = null;
         }
 
         #region Update info
@@ -184,7 +266,12 @@
         protected override void UpdateInfo() {
             base.UpdateInfo();
             if(_bossCombatResult == null) {
-                Gui.BackgroundScrn.SetTitle(Lang.Transl("Please wait"));
+                Gui.BackgroundScrn.SetTitle(_noAnswer ? Lang.Transl("No answer from the server") : Lang.Transl("Please wait"));
+                // Without a result the button is there only to try again.
+                GOManager.SetActive(_nextButton, _noAnswer);
+                if(_noAnswer) {
+                    _nextBtn.SetLabel(Lang.Transl("Try again"));
+                }
                 GOManager.DestroyAllGhilds(_charBox);
                 return;
             }
@@ -194,7 +281,45 @@
             // The card clip goes under _charBox, which OnHide clears.
             GOManager.SetParent(_charBox, charCard.Clip, true);
             GOManager.SetActive(_nextButton, true);
-        }
+            _nextBtn.SetLabel(Lang.Transl("Complete"));
+        }
+        #endregion
+
+        #region Result timer
+
+        /// <summary>
+        /// Calls back once after the given real time. It lives on its own object, so it runs
+        /// whether or not the screen clip is active.
+        /// </summary>
+        private class ResultTimer : MonoBehaviour {
+            private float _fireTime;
+            private Action _onElapsed;
+
+            public static ResultTimer Create() {
+                return new GameObject("BossResultTimer").AddComponent<ResultTimer>();
+            }
+
+            public void Run(float seconds, Action onElapsed) {
+                _fireTime = Time.realtimeSinceStartup + seconds;
+                _onElapsed = onElapsed;
+            }
+
+            public void Stop() {
+                _onElapsed = null;
+                Destroy(gameObject);
+            }
+
+            private void Update() {
+                if(_onElapsed == null || Time.realtimeSinceStartup < _fireTime) {
+                    return;
+                }
+                // Cleared before the call, because the callback may run the timer again.
+                Action callback = _onElapsed;
+                _onElapsed = null;
+                callback();
+            }
+        }
+
         #endregion
 
         #region Scroll
